The BLE manager can only release devices all at once through UnInit. An application that has finished with one device has no way to drop just that one. It either keeps the device cached, and keeps getting its data, connect and disconnect notices, or it tears down every other device too.

Callers need a public Release(deviceId) call that frees a single cached device. It should report whether anything was released and keep the other devices untouched. The caller should also be able to choose whether the usual remove notices go out, so listeners and Removed subscribers stay in step with the cache.

Today the cache in bleDeviceInstances only shrinks in two ways. OnRemove reacts to a Removed notice that the service itself raises, and UnInit clears everything. UnInit walks all values, detaches the four handlers from each service, starts a task per service that calls Dispose, and then calls Clear. Nothing between those two paths lets a caller say "I am done with this one device". If an application talks to two devices and stops caring about one, its only choices are to keep living with that device's notices or to lose both devices.

What I want is a public static Release(string deviceId) on the manager, next to UnInit and in the same spirit. It takes the device out of the dictionary, detaches this class's handlers from the service, and disposes the service off the calling thread, exactly as UnInit does for every entry. It returns true when a cached device was found and released and false when the id is not cached. I considered the int codes that Write uses, but there are only two outcomes here, so a bool says enough.

The second question is whether releasing should announce itself. A caller-initiated release is not a device disappearing, so by default I will not raise anything; the caller already knows. Other parts of an application may have subscribed to Removed or may rely on the listener's OnRemove to drop their own state, though. For them an optional notify parameter, false by default, raises the same pair of notices that OnRemove raises. With a default value the call stays short for the common case, and no existing call changes because the method is new.

Reusing the existing notice code matters more than it looks. OnRemove currently builds the two tasks inline: one calls bleListener?.OnRemove with the id, the other invokes Removed. If Release copied those lines, the two paths could drift apart. I will pull them into a private RaiseRemoved(string deviceId) helper that both OnRemove and Release call. The helper takes the id as a string rather than the service. OnRemove computes it from bleService.GetBleDeviceInfo().Id right after its synchronous Dispose. Before, that call happened inside each task, also after Dispose, so the value is the same. Release simply passes the key it looked up, which equals the Id because OnInit caches by GetBleDeviceInfo().Id. Passing the string also spares Release from calling into a service whose Dispose may already be running on another task.

The handler detachment is repeated too: UnInit and OnInit each spell out the four "-=" lines for DataReceived, Disconnected, Connected and Removed, and Release needs them a third time. A private DetachHandlers(IBleService) helper keeps the list in one place. That matters because forgetting one handler in Release would leave the manager forwarding notices from a service it no longer caches. UnInit keeps its comment about detaching first and calls the helper. OnInit keeps its unsubscribe-then-subscribe pattern, with the unsubscribe half now the helper call followed by the same four "+=" lines, so its exactly-once guarantee is unchanged.

The order inside Release follows UnInit's reasoning. Handlers come off before Dispose starts, so nothing the service raises while being disposed reaches OnRemove or the other handlers. In particular, a service that fires its own Removed during Dispose cannot trigger OnRemove, which would otherwise log a removal and possibly raise a second pair of notices on top of the ones notify asked for. The dictionary entry goes first of all, under the lock.

Release must be marked MethodImplOptions.Synchronized like the other methods that touch the dictionary. Write looks up and uses an entry under the type-wide lock, and OnRemove and OnInit change the dictionary under it. With Release on the same lock, a concurrent Write for that id either finishes before the entry disappears or sees it missing and returns -1. It never writes to a service that has been detached and is being disposed. The notices themselves start on tasks, as everywhere else in the class, so a listener that calls back into GetDevices from OnRemove just waits for Release to return.

I want Dispose off the lock's thread, as UnInit does it, rather than synchronously, as OnRemove does it. A caller asking to release one device should not block every other synchronized call while a BLE stack tears down a connection. OnRemove disposes inline because it runs on a device callback after the device is already gone, which is a different situation, and I leave it as it is.

Take two cached devices, "A" and "B". Today the only way to stop A's notices is UnInit. After it, GetDevices returns null, Write("B", data) returns -1, and B must be found by the scan and initialised again. With the new method, Release("A") returns true. GetDevices then returns a one-element array holding B's JSON, Write("A", new byte[] { 0x01 }) returns -1, and Write("B", ...) behaves as before. A second Release("A") finds no entry and returns false. Release("A", true) does the same work and also starts the two tasks that call bleListener?.OnRemove("A") and Removed?.Invoke("A").

Edge cases. Releasing the last cached device leaves the dictionary empty, so GetDevices returns null, the same as after UnInit; callers already have to cope with that. A null deviceId makes ContainsKey throw ArgumentNullException, the same as Write and GetBleDeviceInfo with null, and I keep that consistency rather than inventing a special result. Release does not stop the scan and does not block the device. If the scan reports it again, OnAdd calls Init and OnInit caches the new instance as usual. I note that in a comment so nobody reads Release as a permanent ban. The listener and scan service are untouched, like in UnInit.

Nothing existing changes for current callers. Init, StartScan, StopScan, Write, GetDevices, GetBleDeviceInfo and UnInit keep their signatures and results. UnInit still detaches, disposes on tasks and clears. OnRemove still removes by Id, disposes inline and raises the same two notices with the same id, only through the helper. The header comment at the top of the class gets a sentence about Release, because it currently describes the cache as only ever filled by OnInit and says nothing about dropping single entries.

For tests, the existing test code probably reaches the private dictionary through reflection already, so a fake IBleService can be seeded under an id. A test should check that Release returns true for a seeded id and false afterwards, that the entry is gone while a second seeded entry stays, and that GetBleDeviceInfo for the released id returns null. It should also check that the fake saw Dispose, eventually, since that runs on a task, and that its four events no longer reach the manager, for instance by raising Connected on the fake and asserting the manager's Connected event stays silent.

With notify true, the test should see Removed fire with the released id. With the default, Removed must not fire. A last case should release an id that was never cached and confirm it returns false with no notice at all.

@@ -6,6 +6,8 @@
  * and subscribed to connect, disconnect, data and remove notices. Each notice then starts two
  * tasks: one calls the listener set by Init, the other raises the matching static event. The
  * dictionary is guarded by the lock that MethodImplOptions.Synchronized takes on the type.
+ * Release drops one cached device the way UnInit drops them all, and on request reports it
+ * through the same remove notices that OnRemove raises.
  */
 using RalneTor.Bluetooth.Impl;
 using RalneTor.Bluetooth.Interface;
@@ -214,10 +216,7 @@
                 {
                     // Handlers are detached first, so anything a service raises while or after it
                     // is disposed is no longer forwarded.
-                    bleService.DataReceived -= OnReceive;
-                    bleService.Disconnected -= OnDisconnect;
-                    bleService.Connected -= OnConnect;
-                    bleService.Removed -= OnRemove;
+                    DetachHandlers(bleService);
                     // Each Dispose runs on its own task, so UnInit does not wait for it, and
                     // several disposals may overlap. The C# foreach variable is fresh on each
                     // pass, so each task disposes its own service.
@@ -234,6 +233,41 @@
         }
 
         /// <summary>
+        /// 释放单个BLE设备
+        /// </summary>
+        /// <param name="deviceId">设备ID</param>
+        /// <param name="notify">是否触发设备已移除事件</param>
+        /// <returns>true --- 已释放，false --- 设备不存在</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool Release(string deviceId, bool notify = false)
+        {
+            // Runs under the same type-wide lock as Write and OnRemove, so the device is either
+            // still cached and released here, or already gone and nothing happens.
+            if (!bleDeviceInstances.ContainsKey(deviceId))
+            {
+                return false;
+            }
+            IBleService bleService = bleDeviceInstances[deviceId];
+            bleDeviceInstances.Remove(deviceId);
+            // As in UnInit, handlers are detached before Dispose, so the service forwards nothing
+            // more through this class, not even a remove notice of its own. Dispose runs on its
+            // own task, so Release does not wait for it.
+            DetachHandlers(bleService);
+            Task deviceTask = new Task(() =>
+            {
+                bleService.Dispose();
+            });
+            deviceTask.Start();
+            // The device is not blocked: if the scan reports it again, it is initialised and
+            // cached anew through OnAdd and OnInit.
+            if (notify)
+            {
+                RaiseRemoved(deviceId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 开始扫描BLE设备服务
         /// </summary>
         /// <param name="productName">产品型号名称</param>
@@ -244,6 +278,18 @@
                 bleScanService.StartScan(productName, true);
             });
             scanTask.Start();
+        }
+
+        /// <summary>
+        /// 解除设备事件监听
+        /// </summary>
+        /// <param name="bleService">蓝牙设备服务</param>
+        private static void DetachHandlers(IBleService bleService)
+        {
+            bleService.DataReceived -= OnReceive;
+            bleService.Disconnected -= OnDisconnect;
+            bleService.Connected -= OnConnect;
+            bleService.Removed -= OnRemove;
         }
 
         /// <summary>
@@ -298,10 +344,7 @@
                 }
                 // Unsubscribing before subscribing attaches each handler exactly once, even if
                 // OnInit runs again for the same instance.
-                bleService.DataReceived -= OnReceive;
-                bleService.Disconnected -= OnDisconnect;
-                bleService.Connected -= OnConnect;
-                bleService.Removed -= OnRemove;
+                DetachHandlers(bleService);
                 bleService.DataReceived += OnReceive;
                 bleService.Disconnected += OnDisconnect;
                 bleService.Connected += OnConnect;
@@ -417,19 +460,29 @@
                 // Released, so it sends no more notices once the device comes back as a new
                 // instance.
                 bleService.Dispose();
-                // As in the other handlers, the listener call and the event run on separate tasks
-                // with no fixed order.
-                Task bleTask = new Task(() =>
-                {
-                    bleListener?.OnRemove(bleService.GetBleDeviceInfo().Id);
-                });
-                bleTask.Start();
-                Task eventTask = new Task(() =>
-                {
-                    Removed?.Invoke(bleService.GetBleDeviceInfo().Id);
-                });
-                eventTask.Start();
-            }
+                // Reported the same way as a Release with notify set.
+                RaiseRemoved(bleService.GetBleDeviceInfo().Id);
+            }
+        }
+
+        /// <summary>
+        /// 触发设备已移除事件
+        /// </summary>
+        /// <param name="deviceId">BLE设备ID</param>
+        private static void RaiseRemoved(string deviceId)
+        {
+            // As in the other handlers, the listener call and the event run on separate tasks
+            // with no fixed order.
+            Task bleTask = new Task(() =>
+            {
+                bleListener?.OnRemove(deviceId);
+            });
+            bleTask.Start();
+            Task eventTask = new Task(() =>
+            {
+                Removed?.Invoke(deviceId);
+            });
+            eventTask.Start();
         }
     }
 }
